While a message is being sent to the registered clients, the client table stays locked for the whole round of remote calls. One slow or unreachable client therefore stalls any code that needs that lock to add or remove a client. Sending should no longer keep the table locked while a client is being called. A failing client must still be dropped and reported, but a newer client registered under the same key in the meantime must be kept. A client removed during a round should get at most the call already on its way.

The delivery part of the worker takes `_Ouputs.SyncRoot` once per message and keeps it until every key in `_Keys` has been visited. Inside that lock it reads `ID` on each client and calls `FireMessageReceived`. In a remoting setting those are probably calls across a process or machine boundary, so they take as long as the other side needs.

The lock exists to protect the table and the key list, and reading those takes almost no time. The trouble is that it also covers work whose length nobody here controls. Any code that takes the same lock to register or remove a client has to wait for the slowest client in the round, and then competes with the worker again for the next message.

There is a worse case. If a client reacts to `FireMessageReceived` by calling back to register something, and that request needs the table lock on another thread, the two sides wait for each other until something times out. I infer that from the shape of the code and have not seen it happen, but holding a lock across a foreign call is what makes it possible.

I want the lock to cover only the registrations. For each message, the worker copies the non-empty keys with their clients under the lock, releases it, and then makes the calls from the copy. `KeyValuePair` from the generic collections is enough to carry the two values, and the file already imports that namespace, so no new type is needed.

An alternative is to keep the loop over `_Keys` and take the lock anew for each index. That is fragile once the lock is released between steps: if other code removes an element, the positions shift and a client is skipped. The existing comment says that indexing by position is safe because the list keeps its length throughout the loop, and that only holds under one continuous lock. A copy does not depend on positions at all.

Another option is one thread or an asynchronous call per client, so that a slow client would not delay the others either. That raises questions about the order of messages and about unbounded work piling up for a client that never answers. I leave it out. The clients are still called one after another in key order, so a slow one still delays those behind it; what it no longer does is hold up registration.

Working from a copy brings a new problem: the copy can go stale. Suppose three clients are registered and the second one leaves while the first is being called. Without a further check the worker would still call the second, which may be gone and may take a long time to fail. So just before each client's turn I check, under the lock, that its key is still listed and that the table still holds the same client object. If not, it is passed over quietly, because leaving is not an error.

A small window remains between that check and the call itself. A client removed in that instant, or while its own call is running, can still receive that one message. Today, code that removes a client under the lock knows that nothing arrives afterwards. This is the one difference a caller can observe, and it is unavoidable if the lock is to be free during the call, so it belongs in the description of the change.

Cleaning up after a failure needs the same care. At present the catch sets `_Ouputs[_Keys[i]]` to null and then blanks `_Keys[i]`, which is right only because nothing can have moved. With the lock free during the call, the drop has to search for the key, and it has to confirm that the table still holds the client that failed. Reference comparison is the right test here, since asking a broken client for its `ID` would be another remote call.

Take keys "k1" and "k2", and a message whose `SourceID` matches neither client. The client under "k1" hangs for twenty seconds and then throws. Under the present lines the lock is held for those twenty seconds plus the call to "k2", and code that wants to register "k3" waits all that time. Under the new lines the lock is held for the copy and released before "k1" is called, so "k3" can register at once. It gets the next message, not this one, which is also the case today because it would only get in after the round.

Now let the client behind "k1" reconnect during those twenty seconds, so that the table holds a new object under that key. When the old call finally throws, a drop by key alone would throw out the healthy new client. With the comparison, the entry differs from the one in the copy, so the table and the list stay as they are, while the error of the old client is still reported through `ExceptionHandler`. If nobody has reconnected, the value becomes null and the key becomes empty, exactly as now.

An entry that is null or not an `iRemoteClient` is treated today as a failed client: the cast gives null, reading `ID` throws, and the key is blanked. I keep that. The copy carries the null, the check compares null with null and lets it through, the read of `ID` throws inside the same try, and the drop blanks the key. Should a key be listed twice, the drop blanks both places at once, so the second no longer produces an error of its own.

The trace texts, the source check and the order of clean-up and reporting stay as they are, and the whole delivery still sits inside the surrounding try, so an exception escaping from the clean-up reaches the same outer catch. The comments about locking have to follow, since the header says that delivery takes the table's lock. I also want it written down that the table's `SyncRoot` covers the key list, because the scheme relies on it. Whether the registering code really locks that object still has to be checked, as does the assumption that only one worker thread serves a table, since the lock would no longer keep two workers from calling one client at the same time.

A test should use a fake client that blocks inside `FireMessageReceived` and show that another thread can take the table's lock meanwhile. Further cases should cover a client removed while an earlier one is blocked, which must not be called; a client that throws after being replaced, where the replacement must survive; a client that simply throws, whose key must end up empty and whose value null; and the sender, which must not get its own message back.

@@ -1,8 +1,9 @@
 /*
  * Runs a worker loop that drains a shared message queue and sends each message to every registered
  * remote client except the one it came from. The queue, the client table and the key list all come
- * in through the constructor; dequeuing takes the queue's SyncRoot lock, and delivery takes the
- * table's SyncRoot lock. An array of sync events drives the loop: the event at index 1 stops it,
+ * in through the constructor; dequeuing takes the queue's SyncRoot lock. The table's SyncRoot lock
+ * covers reading and changing the registrations, but is never held while a client is being called.
+ * An array of sync events drives the loop: the event at index 1 stops it,
  * and any other event wakes it to drain the queue until it is empty. A client that fails is
  * dropped in place, and queue overload and delivery errors are written through EventLogEx.
  */
@@ -23,12 +24,16 @@
         private NextMDSyncEvents _syncEvents;
         /// <summary>
         /// Maps each key in _Keys to a client. When a client fails, its entry is set to null and
-        /// its key blanked rather than removed.
+        /// its key blanked rather than removed. The SyncRoot of this table guards _Keys as well.
         /// </summary>
         private Hashtable _Ouputs;
         private List<String> _Keys;
         private string lastExceptionEventMessage = "";
 
+        /// <summary>
+        /// The client table and the key list are shared with the code that registers clients, which
+        /// must hold outputs.SyncRoot whenever it changes either of them.
+        /// </summary>
         public NextMDConsumer(NextMDMessageQueue q, NextMDSyncEvents e, Hashtable outputs, List<String> keys)
         {
             _queue = q;
@@ -40,7 +45,6 @@
         {
             iRemotingMessage objNextMDMessage;
             bool bWaitCycle;
-            int i;
 
             // set thread name for easy reference
             try
@@ -90,49 +94,7 @@
                                 }
                                 try
                                 {
-                                    lock (_Ouputs.SyncRoot)
-                                    {
-                                        GalraNo.Core.Logging.Logger.Trace("Before LOCK Publish  : " + this._Keys.Count.ToString());
-                                        // Indexing by position works because failed entries are
-                                        // blanked rather than removed, so the list keeps its
-                                        // length throughout the loop.
-                                        for (i = 0; i < _Keys.Count; i++)
-                                        {
-                                            if ((!String.IsNullOrEmpty(_Keys[i])))
-                                            {
-                                                try
-                                                {
-                                                    GalraNo.Core.Logging.Logger.Trace(string.Format("Sending {0}  Source {1} ", (_Ouputs[_Keys[i]] as iRemoteClient).ID, objNextMDMessage.SourceID));
-                                                    // Do not send the Msgs to the Same Client.
-                                                    if ((_Ouputs[_Keys[i]] as iRemoteClient).ID != objNextMDMessage.SourceID)
-                                                    {
-                                                        GalraNo.Core.Logging.Logger.Trace(string.Format("Sending To : {0}", (_Ouputs[_Keys[i]] as iRemoteClient).ID));
-                                                        (_Ouputs[_Keys[i]] as iRemoteClient).FireMessageReceived(objNextMDMessage);
-                                                    }
-                                                }
-                                                catch (Exception exx)
-                                                {
-                                                    // Any failure while calling a client drops that
-                                                    // client, including a table entry that is null or
-                                                    // not an iRemoteClient, which makes the cast null.
-                                                    // Its table value becomes null and its key empty, so
-                                                    // later messages skip it.
-                                                    GalraNo.Core.Logging.Logger.Trace("Before Clean up ");
-                                                    if (_Keys.Count > 0)
-                                                    {
-                                                        _Ouputs[_Keys[i]] = null;
-                                                        _Keys[i] = String.Empty;
-                                                    }
-                                                    // ShowGUI is reached through the type name, so
-                                                    // setting it here changes it for every other user of
-                                                    // ExceptionHandler as well.
-                                                    ExceptionHandler.ShowGUI = false;
-                                                    ExceptionHandler.HandleException(exx);
-                                                    GalraNo.Core.Logging.Logger.Trace("After Clean up ");
-                                                }
-                                            }
-                                        }
-                                    }
+                                    DeliverToClients(objNextMDMessage);
                                 }
                                 catch (Exception ex)
                                 {
@@ -161,6 +123,102 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Sends one message to each registered client except the one it came from. No lock is held
+        /// during the calls, so a slow client does not keep others from registering or leaving.
+        /// </summary>
+        private void DeliverToClients(iRemotingMessage msg)
+        {
+            foreach (KeyValuePair<String, iRemoteClient> recipient in TakeRecipients())
+            {
+                // The client may have left, or been replaced under its key, while an earlier
+                // client was being called.
+                if (!IsRegistered(recipient))
+                {
+                    continue;
+                }
+                try
+                {
+                    GalraNo.Core.Logging.Logger.Trace(string.Format("Sending {0}  Source {1} ", recipient.Value.ID, msg.SourceID));
+                    // Do not send the Msgs to the Same Client.
+                    if (recipient.Value.ID != msg.SourceID)
+                    {
+                        GalraNo.Core.Logging.Logger.Trace(string.Format("Sending To : {0}", recipient.Value.ID));
+                        recipient.Value.FireMessageReceived(msg);
+                    }
+                }
+                catch (Exception exx)
+                {
+                    // Any failure while calling a client drops that client, including a table
+                    // entry that is null or not an iRemoteClient, which was copied as null.
+                    GalraNo.Core.Logging.Logger.Trace("Before Clean up ");
+                    DropClient(recipient);
+                    // ShowGUI is reached through the type name, so setting it here changes it for
+                    // every other user of ExceptionHandler as well.
+                    ExceptionHandler.ShowGUI = false;
+                    ExceptionHandler.HandleException(exx);
+                    GalraNo.Core.Logging.Logger.Trace("After Clean up ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current registrations in key order, leaving out blanked keys.
+        /// </summary>
+        private List<KeyValuePair<String, iRemoteClient>> TakeRecipients()
+        {
+            lock (_Ouputs.SyncRoot)
+            {
+                GalraNo.Core.Logging.Logger.Trace("Before LOCK Publish  : " + this._Keys.Count.ToString());
+                List<KeyValuePair<String, iRemoteClient>> recipients = new List<KeyValuePair<String, iRemoteClient>>(_Keys.Count);
+                foreach (String key in _Keys)
+                {
+                    if (!String.IsNullOrEmpty(key))
+                    {
+                        recipients.Add(new KeyValuePair<String, iRemoteClient>(key, _Ouputs[key] as iRemoteClient));
+                    }
+                }
+                return recipients;
+            }
+        }
+
+        /// <summary>
+        /// True while the key is still listed and still leads to the very same client object.
+        /// </summary>
+        private bool IsRegistered(KeyValuePair<String, iRemoteClient> recipient)
+        {
+            lock (_Ouputs.SyncRoot)
+            {
+                return _Keys.Contains(recipient.Key)
+                    && Object.ReferenceEquals(_Ouputs[recipient.Key] as iRemoteClient, recipient.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the table value of a failed client to null and blanks its key, so later messages
+        /// skip it. A newer client registered under the same key is left alone.
+        /// </summary>
+        private void DropClient(KeyValuePair<String, iRemoteClient> recipient)
+        {
+            lock (_Ouputs.SyncRoot)
+            {
+                if (!IsRegistered(recipient))
+                {
+                    return;
+                }
+                _Ouputs[recipient.Key] = null;
+                // The list may have changed during the call, so the key is looked up again.
+                for (int i = 0; i < _Keys.Count; i++)
+                {
+                    if (_Keys[i] == recipient.Key)
+                    {
+                        _Keys[i] = String.Empty;
+                    }
+                }
+            }
+        }
+
         public override event LogEventHandler MessageLogged;
         public override event LogEventHandler QueueSizeWarning;
         public override event LogEventHandler LogException;
